While the activities page in the browser has the focus, the only key the screen reacts to is F5, which redraws the list. To add, adapt or remove an activity, a keyboard user has to tab out of the page and find the right button on the side. That is slow for anyone working without a mouse, and it matters for the people who use this screen with a screen reader. Insert, F2 and Delete should act as New, Adapt and Remove while the page has the focus. A key should do nothing while its button is disabled, and a key pressed with Ctrl, Alt or Shift should do nothing.

Today activeReviewWB_PreviewKeyDown looks at one key only. If e.KeyCode is Keys.F5 it starts reloadTimer, and every other key passes through with no effect. The editing actions live only on activeNewBtn, activeAdaptBtn and activeRemoveBtn. This screen sets an accessible name on every button and on the browser, so keyboard and screen-reader use is clearly intended. Even so, a user reading the list inside the page has to leave it to reach any command.

The natural place to add shortcuts is the PreviewKeyDown handler that already exists. The key events reach the form there before the browser acts on them. I map Insert to New, F2 to Adapt and Delete to Remove. These are the usual keys for inserting, editing and deleting an entry in a list. Ctrl+P is left alone because the browser probably handles printing itself. I only treat a key as a shortcut when e.Modifiers is Keys.None. That way Shift+Delete, Ctrl+Insert and similar chords keep whatever meaning the page gives them.

Every one of these buttons opens a modal dialog. The F5 path already explains why work is not done inside the key event: a 5 ms timer defers the redraw to a tick just after the key press. Opening a modal dialog from inside the browser's key preview is even less safe than a redraw, so I follow the same pattern. A second timer, shortcutTimer, holds the deferred click. A field, shortcutBtn, remembers which button the key asked for. When the timer ticks, the handler stops the timer, clears the field and clicks the button.

I considered reusing reloadTimer and its handler with a flag. I rejected that because one tick would then have to decide between a redraw and a dialog. An F5 and a Delete pressed close together would also race for the same tick. A separate timer keeps the two paths independent. I also considered BeginInvoke. The existing code guards against a pending F5 tick after Next or Back by stopping the timer, and a queued invoke cannot be withdrawn the same way. So a timer it is.

I wire the new handler the way ReloadTimerHandler is wired. In activeReviewWB_DocumentCompleted it is removed and then added, so repeated completions leave one subscription, and the interval is set to 5. Because the handler is attached only there, a shortcut pressed before the page has loaded starts a timer that has no listener yet. The press is not lost. The timer keeps running, and its first tick after the page completes runs the handler, so the click happens once the page is ready. This matters because every editing button whose dialog is accepted ends in ActivitiesReviewUpdate, which writes into the loaded page. The F5 path already behaves the same way. I update the summary on activeReviewWB_DocumentCompleted, which currently speaks of a single timer handler.

Button state is respected in two places. In the key handler, the button returned by the mapping must be non-null and Enabled, and no other shortcut may be waiting. In the tick handler, the button is checked for Enabled again before PerformClick. State can change between the two: ButtonsSetState and ActivitiesReviewUpdate both set the Enabled state of Adapt and Remove. I do not rely on PerformClick alone for the Enabled check, because the explicit test makes the rule plain to the reader. The check on shortcutBtn being null means a key held down, or pressed twice before the tick, opens at most one dialog.

Take Delete on a student with no activities. ActivitiesReviewUpdate has set activeRemoveBtn.Enabled to false, since ActivitiesItemListCount is 0. Under the present lines, Delete does nothing because only F5 is tested. Under the new lines, the mapping returns activeRemoveBtn, but Enabled is false, so nothing is queued and the result is the same. Now take Insert after criteria have been chosen. ButtonsSetState has set activeNewBtn.Enabled to bCriteriaSet, which is true. Today nothing happens. With the change, shortcutBtn becomes activeNewBtn and the timer starts. About 5 ms later the tick clears the request and clicks New. That opens the edit dialog with empty fields through ShowActivityEditDlg, exactly as a mouse click would.

Before the criteria dialog has been accepted, Insert is inert, because ButtonsSetState keeps New disabled, while F2 and Delete follow the state ActivitiesReviewUpdate last set from the item count. That matches the buttons. F2 runs Adapt, and Adapt adds the edited text as a new item rather than changing the chosen one. The shortcut simply clicks the button, so that behaviour does not change.

Next and Back stop reloadTimer before switching screens and closing, so a pending F5 redraw cannot run against a closed form. The shortcut timer needs the same care: a dialog must not open for a form that is closing. Both click handlers now stop shortcutTimer and clear shortcutBtn as well, and their comments say so.

I keep the key-to-button mapping in a small private method, ShortcutButton, that returns null for any other key. The key handler then stays short, and the mapping can be read in one place. The F5 branch comes first and is unchanged. F5 with modifiers still starts the redraw as before, because the modifier test applies only to the new branch.

Nothing a caller uses changes. UpdateData, the write-only properties and SetFilterLists keep their signatures and behaviour. The construction order MainFormOM uses still works, because it sets MainForm, BaseClass, HelpClass, StdClass and then UserClass. Both new members are private.

A test should check several things. Each of Insert, F2 and Delete, with no modifiers, triggers exactly one click of its button after a tick, and only when that button is enabled. A second press before the tick queues nothing more. A modified key such as Shift+Delete does nothing. F5 still redraws. A shortcut pending when Next or Back is pressed never opens a dialog. A press before the page completes fires once the handler is attached.

@@ -53,6 +53,16 @@
         /// finished loading.
         /// </summary>
         private System.Windows.Forms.Timer reloadTimer = new Timer();
+        /// <summary>
+        /// Drives the delayed click of an editing button chosen from the keyboard inside the
+        /// browser. Its Tick handler is attached only once the page has finished loading.
+        /// </summary>
+        private System.Windows.Forms.Timer shortcutTimer = new Timer();
+        /// <summary>
+        /// The button a shortcut key asked for, held until the shortcut timer ticks. Null when no
+        /// shortcut is waiting.
+        /// </summary>
+        private Button shortcutBtn = null;
 
         public StdActivities()
         {
@@ -189,8 +199,8 @@
         }
         /// <summary>
         /// Runs after the local page loads. Navigation is then locked so the page cannot be
-        /// replaced, and the activities are written into it. The timer handler is removed before it
-        /// is added, so repeated completions leave a single subscription.
+        /// replaced, and the activities are written into it. Each timer handler is removed before
+        /// it is added, so repeated completions leave a single subscription.
         /// </summary>
         private void activeReviewWB_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -202,6 +212,10 @@
             // An interval of 5 ms makes the redraw run on a timer tick shortly after F5 rather
             // than inside the key event.
             reloadTimer.Interval = 5;
+            shortcutTimer.Tick -= new EventHandler( ShortcutTimerHandler );
+            shortcutTimer.Tick += new EventHandler( ShortcutTimerHandler );
+            // The same short delay moves the dialog that a shortcut opens out of the key event.
+            shortcutTimer.Interval = 5;
         }
         /// <summary>
         /// Replaces the contents of the mainDiv element with the student's activities HTML. Adapt
@@ -224,13 +238,24 @@
         }
         /// <summary>
         /// F5 inside the browser starts the timer, and its tick writes the activities HTML again
-        /// shortly after the key press.
+        /// shortly after the key press. Insert, F2 and Delete pressed without modifiers stand for
+        /// New, Adapt and Remove; the matching button is clicked on the shortcut timer's tick, and
+        /// only while it is enabled.
         /// </summary>
         private void activeReviewWB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
                 reloadTimer.Start();
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                Button btn = ShortcutButton(e.KeyCode);
+                if ((btn != null) && btn.Enabled && (shortcutBtn == null))
+                {
+                    shortcutBtn = btn;
+                    shortcutTimer.Start();
+                }
             }
         }
         private void ReloadTimerHandler(object obj, EventArgs e)
@@ -238,6 +263,37 @@
             // The timer is stopped first, so each F5 yields one redraw.
             reloadTimer.Stop();
             ActivitiesReviewUpdate();
+        }
+        /// <summary>
+        /// Maps a shortcut key to the editing button it stands for: Insert to New, F2 to Adapt and
+        /// Delete to Remove. Any other key gives null.
+        /// </summary>
+        private Button ShortcutButton(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Insert:
+                    return activeNewBtn;
+                case Keys.F2:
+                    return activeAdaptBtn;
+                case Keys.Delete:
+                    return activeRemoveBtn;
+                default:
+                    return null;
+            }
+        }
+        private void ShortcutTimerHandler(object obj, EventArgs e)
+        {
+            // The timer is stopped and the request cleared first, so each key press opens at most
+            // one dialog. The button is checked again because its state may have changed since
+            // the key was pressed.
+            shortcutTimer.Stop();
+            Button btn = shortcutBtn;
+            shortcutBtn = null;
+            if ((btn != null) && btn.Enabled)
+            {
+                btn.PerformClick();
+            }
         }
         /// <summary>
         /// Rebuilds the pick list offered by the Select List dialog from the user's activities,
@@ -443,9 +499,11 @@
         }
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // The timer is stopped before closing, so a pending F5 redraw does not run against a
-            // closed form.
+            // Both timers are stopped before closing, so neither a pending F5 redraw nor a pending
+            // shortcut click runs against a closed form.
             reloadTimer.Stop();
+            shortcutTimer.Stop();
+            shortcutBtn = null;
             mainFrm.ShowWindow(ScrID.Next);
             Close();
         }
@@ -453,6 +511,8 @@
         {
             // Same sequence as Next, but moves to the previous screen.
             reloadTimer.Stop();
+            shortcutTimer.Stop();
+            shortcutBtn = null;
             mainFrm.ShowWindow(ScrID.Previous);
             Close();
         }
